A genisys_rfl block is checked for repeated field names only at its top level. Objects nested inside it are covered only if the reading code remembers to check each one, so a repeat elsewhere in the block passes and the document is accepted with two truths in it. A repeat anywhere in the block, including inside arrays, should make the record malformed, whether or not any record reads that part, and ahead of any complaint about individual fields. The fault should also say which name is repeated and where, because "has a duplicate field" alone leaves the operator searching.

Read makes sure the block is an object, passes it through Unique under the name "the block", and hands it to the caller's lambda. Unique groups the property names of the one object it is given and throws if any group has more than one member. It never looks at the values of those properties. The comment above the call admits as much: nested objects need their own Unique call.

That makes a rule of the format depend on the memory of whoever writes the next reader. GenisysReport does call Unique on counts, so that object is covered today. A new nested object gets no check until somebody adds the same call, and an object that no record reads never gets one. The comment over Unique says a reader that accepts a repeat gets two different truths out of one document, and that is just as true two levels down as at the top.

Take a block holding frames 5 and an object link with state 1 and state 2. Under the present lines the top-level names are frames and link, which differ, so Unique returns the block and the lambda runs as though nothing were wrong. With the new walk, the block's own names pass, the walk goes into link, and it throws "link has a duplicate field: state" before the lambda starts. Read already catches FormatException, so this arrives as a malformed record by the same route as every other fault.

Now take a block where counts carries acks twice. Today the explicit call on counts gives "counts has a duplicate field", which names the object and leaves the reader to find the name. The new text is "counts has a duplicate field: acks". I keep the old wording as the beginning of the new message, so anything that matches on that prefix still matches. A test that compares the whole string has to be updated, and that difference is wanted.

I considered leaving Read alone and adding more Unique calls in the records. That only covers the objects known now and repeats the same obligation in every lambda. Making Unique itself recursive is closer, but its callers pass a bare name for one object, and its meaning for them would silently widen. I would rather keep Unique as the rule for one object and have a private walk apply it throughout the block. The call GenisysReport makes on counts becomes redundant but harmless, and it can stay.

The walk carries a path so the fault can say where it is. A null path stands for the block itself, which keeps the phrase "the block". A child takes its property name, and deeper objects join names with a dot. Null is safer than an empty string here, because an empty string is a legal JSON property name. Arrays need handling too, since an object can sit inside one: the walk adds a zero-based index, so a repeat of hz in the second element of taps reads "taps[1] has a duplicate field: hz". Numbers, strings, booleans and nulls have no names, so the walk ignores them.

Finding the name is a small helper that adds each property name to an ordinal set and returns the first one already present. It enumerates the object just as the grouping does, so passing Unique something that is not an object still raises InvalidOperationException, which Read also catches. Names stay case-sensitive, as they are under the default string grouping. The recursion goes only as deep as the document's nesting, which the JSON parser probably already limits.

Two consequences are worth stating. Because the walk finishes before the lambda, a block with both a nested repeat and a bad counter now reports the repeat, where today the answer depends on which the lambda meets first. Also, a block with a repeat in a part nobody reads moves from accepted to malformed. That is the purpose of the change, but any producer that emits such blocks will see it, and I think an early fault is better there than a quietly chosen value.

Tests should pin a repeat inside an object no record reads, one inside an array element with its index in the message, and one two levels down with the dotted path. They should also check that a top-level repeat still says "the block" and now names the field, that the same name used once in two different objects is accepted, and that a nested repeat is reported ahead of a bad counter. The comments at the head of the file, on the class and in Read need to describe the deeper check, since the one in Read would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads a genisys_rfl block as a whole. The field helpers throw FormatException inside the
- * caller's lambda, and Read turns that into a malformed record.
+ * caller's lambda, and Read turns that into a malformed record. Before the lambda runs, Read
+ * checks the names of the whole block, nested objects and arrays included.
  */
 using System.Text.Json;
 
@@ -8,7 +9,8 @@
 
 // The genisys-rfl block's vocabulary, shared by both records: how a block is
 // read as a whole, and the field rules every counter and tone is held to. A
-// boolean is not a count, and `true` is not a Hz.
+// boolean is not a count, and `true` is not a Hz. No object in the block may
+// repeat a name, whether or not a record reads that object.
 internal static class GenisysBlock
 {
     // The block's fault is the serving stage's, not the stream's: only a
@@ -27,8 +29,10 @@
         try
         {
             if (g.ValueKind != JsonValueKind.Object) throw new FormatException("not an object");
-            // Only top-level names are checked here; nested objects need their own Unique call.
-            return read(Unique(g, "the block"));
+            // Names are checked at every depth before any field is read, so a repeat in a part
+            // that no record reads is still a fault.
+            UniqueThroughout(g, null);
+            return read(g);
         }
         catch (Exception e) when (e is FormatException or InvalidOperationException or OverflowException)
         {
@@ -42,9 +46,18 @@
     // an absent field from a present value - a reader that accepts the repeat
     // gets two different truths out of one document.
     public static JsonElement Unique(JsonElement e, string name) =>
-        e.EnumerateObject().GroupBy(p => p.Name).Any(g => g.Count() > 1)
-            ? throw new FormatException(name + " has a duplicate field")
+        Repeated(e) is { } field
+            ? throw new FormatException(name + " has a duplicate field: " + field)
             : e;
+
+    // The first name found a second time in this one object, or null when every name is unique.
+    private static string? Repeated(JsonElement e)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var p in e.EnumerateObject())
+            if (!seen.Add(p.Name)) return p.Name;
+        return null;
+    }
 
     public static JsonElement Field(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) ? v : throw new FormatException("missing " + name);
@@ -73,4 +86,22 @@
             ? f
             : throw new FormatException(name + " is not a frequency");
     }
+
+    // Holds every object under e to Unique, outermost first. The path leads from the block to e,
+    // so the fault says where the repeat sits; null is the block itself, since "" is a legal name.
+    private static void UniqueThroughout(JsonElement e, string? path)
+    {
+        if (e.ValueKind == JsonValueKind.Object)
+        {
+            Unique(e, path ?? "the block");
+            foreach (var p in e.EnumerateObject())
+                UniqueThroughout(p.Value, path is null ? p.Name : path + "." + p.Name);
+        }
+        else if (e.ValueKind == JsonValueKind.Array)
+        {
+            var i = 0;
+            foreach (var item in e.EnumerateArray())
+                UniqueThroughout(item, path + "[" + i++ + "]");
+        }
+    }
 }
